The transition overlay tracks its progress with four loosely related flags, and each step has to combine them to work out what is going on. On top of that, the flare camera is switched off by the first close and on by the first open, and never again for the life of the component. If the panels are opened, closed and reopened without a scene change, the flare camera ends up in the wrong state. This happens when a close is interrupted, or when no scene number is set.

The overlay should run as one explicit transition state and handle the flare camera correctly on every open and close. Step counts, positions and scene loading must stay exactly as they are today.

Today the overlay's progress lives in four booleans: Opening, Closing, FadeLine and LineDone. OpenClose clears all four and then sets Opening and FadeLine for 1, or Closing for 2. FixedUpdate has three independent ifs. The first moves the panels apart when LineDone and Opening are both true. The second moves them together when Closing is true and FadeLine is false. The third runs when FadeLine is true, and it branches again on Opening and Closing. To know what a given step will do, you have to reason about combinations of flags, even though only a handful of combinations can ever happen. Those combinations are really states, and that is the awkwardness I want to remove.

The second problem sits inside the first two branches. The flare camera is switched on at the end of an opening only while setlighton is false, and off at the start of a closing only while setlightout is false. Nothing ever clears those flags again. A second close on the same component therefore leaves the flare camera rendering over the covered screen. A second open after that leaves it off for good.

Both situations are reachable. A close with an unknown LoadSceneNumber loads nothing and leaves the component alive. A close can also be interrupted by OpenClose(1) and followed by another close. The header comment promises that the flare camera is kept off while the panels cover the screen. Today that holds only for the first close.

My plan is a private nested enum, ScreenState, with five values, held in a single State field. Idle means nothing is running. ReadyToOpen replaces the combination of Opening and FadeLine with LineDone still false. Opening replaces Opening together with LineDone. Closing replaces Closing with FadeLine false. Closed replaces the brief moment in which Closing and FadeLine are both true.

OpenClose becomes two lines: reset State to Idle and set PlayOneSound, then move to ReadyToOpen for 1 or to Closing for 2. Any other value leaves it Idle, which halts the animation where it stands, exactly as clearing every flag does now. I am updating the doc comment to say Idle instead of "clears every flag".

I am deliberately keeping the three-branch shape of FixedUpdate in the same order, and only swapping the conditions. That order is what fixes the timing. On the first step after OpenClose(1), the moving branch sees ReadyToOpen and does nothing. The line branch then hides the line and moves to Opening, so the panels start moving on the next step, just as setting LineDone does today.

When a closing snaps to its stopping positions, the moving branch sets Closed. The line branch further down handles Closed in the same step: it hides the line, returns to Idle and calls LoadSceneFunction. That matches how FadeLine = true today falls straight through to the closing branch of the third if.

I considered rewriting FixedUpdate as a switch with one case per state, or splitting it into separate methods for the open and close steps. Either would mean rebuilding every panel, sound and texture line around the new control flow. The behaviour is easy to shift that way, for example by letting the panels move in the same step the line is hidden. Keeping the bodies in place and changing only what decides which body runs keeps the step timing unchanged, and the changed region stays small.

For the flare camera, I am dropping the two once-only guards and their fields. When an opening completes, the camera is enabled whenever flareshow exists. On every closing step, it is disabled whenever flareshow exists. Disabling it on every closing step is idempotent, so it needs no guard of its own. It also means that anything switching the camera back on mid-close gets overridden while the panels cover the screen, which is what the header comment asks for. Start still turns the camera off before the first opening.

Inside the old FadeLine branch there is a Color thisColor copied from the line texture. Its alpha is set to 0, but it is never assigned back, so it has no effect. The line texture is also disabled twice in the opening path. The new line branch disables the texture once and keeps only the state change and the scene load. The comment about the scene loading once per close now points to the state leaving Closed instead of the cleared flags.

Here is a first example: opening from SetPositionAndSize. The upper panel sits at y 230. Step 1 hides the line and enters Opening. Steps 2 to 45 move the panel by 16 each time. On the 44th move it reaches y 934, which is greater than 920, so it is clamped to 920. Both textures and the panel are hidden, the flare camera is enabled and State returns to Idle.

Under the present lines the result is the same: 920, textures disabled, flare on, Opening false. The difference only appears on a later opening. Today setlighton is already true then and the camera stays off. With the new lines it comes on again.

A second example is a close with LoadSceneNumber at 0. From 920 the upper panel needs 43 steps to drop below 236. It reaches y 232 and snaps to 236, with the lower panel at -251. In that same step the line is hidden and LoadSceneFunction runs, but it loads nothing.

Suppose OpenClose(1) follows, and then OpenClose(2) again. At the present lines, the second close never disables the flare camera because setlightout is already true. The reopening before it never re-enabled it because setlighton was true. With the new lines the camera is on after the reopening and off again from the first step of the second close.

The edge cases behave as before. Calling OpenClose(1) during an opening returns to ReadyToOpen, so the line step happens again before the panels continue from where they are. That matches resetting LineDone today. Calling OpenClose(2) during an opening starts closing from the current height. Calling OpenClose(1) mid-close starts opening from the current height, and the panels are re-enabled on each moving step as before. PlayOneSound is untouched, so the sound still plays once on the first moving step of each transition.

No public member changes. OpenClose, SetPositionAndSize, ShowAdvertisement and the public fields keep their names and meaning. The calls that open the overlay on entering the game level and close it from a play button keep working, and the menu assertions on 920, 230, 236 and texture enabled states still get the same values.

A test should pin the step counts: 45 fixed steps to open from 230 and 43 to close from 920. It should check that scene loading happens in the same step as the snap. It should also drive an open, close, open, close sequence with no scene number set and assert that the flare camera is enabled after each opening and disabled during each closing.

@@ -1,10 +1,11 @@
 /*
  * Animates a two-panel screen transition. An upper and a lower texture slide apart to reveal the
  * scene, or slide together to cover it, and then a new scene is loaded. OpenClose picks the mode,
- * and FixedUpdate runs it as a small state machine over Opening, Closing, FadeLine and LineDone,
- * moving each panel by Speed every fixed step. An opening passes through the FadeLine branch first
- * to set LineDone, while a closing ends in that branch, which calls LoadSceneFunction. A flare
- * camera is kept off while the panels cover the screen.
+ * and FixedUpdate runs it as a small state machine over the values of ScreenState, moving each
+ * panel by Speed every fixed step. An opening spends one step in ReadyToOpen, which hides the line,
+ * before the panels move, while a closing ends in Closed, which hides the line and calls
+ * LoadSceneFunction in the same step. The flare camera is switched off whenever the panels close
+ * and back on whenever they finish opening, however many transitions one component runs.
  */
 using UnityEngine;
 
@@ -20,12 +21,6 @@
 	private float Speed = 16;
 
 	bool set0 = false;
-	/// <summary>
-	/// These guards let the flare camera be switched off or on only once for this component's
-	/// lifetime, because nothing here clears them.
-	/// </summary>
-	bool setlightout;
-	bool setlighton;
 	
 	GameObject flareshow;
 	
@@ -38,15 +33,18 @@
 	
 	public GameObject UpperScreen;
 	public GameObject LowerScreen;
-	bool Closing = false;
-	bool Opening = false;
+	/// <summary>
+	/// Idle means no transition is running. ReadyToOpen hides the line for one step before the
+	/// panels start to part in Opening. Closing moves them together until they snap to their
+	/// stopping positions and become Closed, and Closed loads the next scene in that same step.
+	/// </summary>
+	enum ScreenState { Idle, ReadyToOpen, Opening, Closing, Closed }
+	ScreenState State = ScreenState.Idle;
 	
 	/// <summary>
 	/// OpenClose sets this so the transition sound plays once per open or close.
 	/// </summary>
 	bool PlayOneSound;
-	bool FadeLine = false;
-	bool LineDone;
 		
 	/// <summary>
 	/// The source starts at volume 0, so it plays silently. FixedUpdate raises the volume to 0.5
@@ -100,29 +98,25 @@
 	}
 	
 	/// <summary>
-	/// A value of 1 opens and 2 closes; any other value only clears every flag, which halts the
-	/// animation.
+	/// A value of 1 opens and 2 closes; any other value returns to Idle, which halts the animation
+	/// where it stands.
 	/// </summary>
 	public void OpenClose(int num){
-		 Closing = false;
-		 Opening = false;
-		 FadeLine=false;
-		 LineDone = false;
+		 State = ScreenState.Idle;
 		 PlayOneSound = true;
 		
 		if (num == 1){
-			Opening = true;
-			FadeLine=true;
+			State = ScreenState.ReadyToOpen;
 		}
 		if (num == 2){
-			Closing = true;
+			State = ScreenState.Closing;
 		}
 	}
 	
 	 void FixedUpdate(){
 		 // The upper panel rises 16 per step. From 230 it passes 920 after 44 steps (y 934) and is
 		 // clamped, and then both textures and the panel are hidden.
-		 if (LineDone == true && Opening == true){
+		 if (State == ScreenState.Opening){
 			if (PlayOneSound == true){
 				PlayOneSound = false;
 				
@@ -149,32 +143,28 @@
 					transform.GetComponent<UIPanel>().enabled = false;
 				}
 				
-				if (setlighton == false){
-					if (flareshow != null){
-						flareshow.GetComponent<Camera>().enabled = true;
-					}
-					setlighton = true;
+				// Every completed opening turns the flare camera back on.
+				if (flareshow != null){
+					flareshow.GetComponent<Camera>().enabled = true;
 				}
 				
-				Opening = false;
+				State = ScreenState.Idle;
 			}
 		 }
 		 
 		 // The panels move toward each other. From 920 the upper one drops below 236 after 43
-		 // steps (y 232), and both snap to their stopping positions, so FadeLine runs in this same
-		 // step.
-		 if (Closing == true && FadeLine == false){
+		 // steps (y 232), and both snap to their stopping positions and become Closed, so the
+		 // scene loads in this same step.
+		 if (State == ScreenState.Closing){
 			if (transform.GetComponent<UIPanel>() != null){ 
 				transform.GetComponent<UIPanel>().enabled = true;
 			}
 			LowerScreen.GetComponent<UITexture>().enabled = true;
 			UpperScreen.GetComponent<UITexture>().enabled = true;
 			
-			if (setlightout == false){
-				if (flareshow != null){
-					flareshow.GetComponent<Camera>().enabled = false;
-				}
-				setlightout = true;
+			// Every closing keeps the flare camera off while the panels cover the screen.
+			if (flareshow != null){
+				flareshow.GetComponent<Camera>().enabled = false;
 			}
 
 			if (PlayOneSound == true){
@@ -190,33 +180,24 @@
 			if (UpperScreen.transform.localPosition.y < UpperScreenStoppingPosition){
 				UpperScreen.transform.localPosition = new Vector3(0,UpperScreenStoppingPosition,-1);
 				LowerScreen.transform.localPosition = new Vector3(0,LowerScreenStoppingPosition,-1);
-				FadeLine = true;
+				State = ScreenState.Closed;
 			}
 		 }
 		 
-		 // When opening, this only sets LineDone so the panels start moving on the next step; when
-		 // closing, it ends the transition.
-		 if (FadeLine == true){
+		 // In ReadyToOpen this only hides the line, so the panels start moving on the next step; in
+		 // Closed it hides the line and ends the transition.
+		 if (State == ScreenState.ReadyToOpen || State == ScreenState.Closed){
 			GameObject tex = transform.Find("Line").gameObject;
 			tex.GetComponent<UITexture>().enabled = false;
-				Color thisColor = tex.GetComponent<UITexture>().color; 
-				
-				if (Opening){	 
-					LineDone = true;
-					FadeLine = false;
-					tex.GetComponent<UITexture>().enabled = false;
-					thisColor.a = 0f;
-				}else if (Closing){
-					thisColor.a = 0f;
-						
-					LineDone = true;
-					FadeLine = false;
-					Closing = false;
+				
+				if (State == ScreenState.ReadyToOpen){
+					State = ScreenState.Opening;
+				}else{
+					State = ScreenState.Idle;
 					
-					// The scene load happens only once per close, because FadeLine and Closing are
-					// cleared here, so the closed panels are not moved and snapped again.
+					// The scene load happens only once per close, because the state leaves Closed
+					// here, so the closed panels are not moved and snapped again.
 					LoadSceneFunction();
-					tex.GetComponent<UITexture>().enabled = false;
 				}
 		 }
 	 }
